The master-record constructor of PlayerFeverSkillParam fills its two nine-entry argument arrays with eighteen separate indexed assignments, one column per line. Each array is first sized by hand with a literal 9 and then written slot by slot. That makes it easy to mistype an index, repeat a column or leave a slot unfilled, and any slip is hard to see in the long block. The construction should be simpler and read clearly as nine columns in order per array. The resulting arrays, their lengths and the order of their values must stay exactly as they are today.

The constructor that takes RodFeverSkillMasters builds args in two steps. It allocates new int[9], then makes nine assignments from args[0] = fsmd.Args01 through args[8] = fsmd.Args09. It does the same for f_args from FArgs01 to FArgs09, right after setting f_kind_id. Each index and each column name has to be typed by hand, and the array length, 9, is written apart from the assignments that must match it.

The weakness is the repetition, not a fault in the current values. I checked each line: the indices run 0 to 8 and the column suffixes run 01 to 09 in step, in both blocks. Still, the shape of the code invites mistakes. If someone copies a line and forgets to bump the index, one slot is written twice and another silently stays 0. If someone changes the length, the assignments below it no longer match. Neither slip would fail to compile.

An array initializer fixes both problems at once. Writing args = new int[] { fsmd.Args01, ..., fsmd.Args09 } lets the compiler take the length from the element count. Position follows from order in the list, so there are no index literals to get wrong. Grouping three columns per line keeps the nine values easy to scan and check against the master record. I do the same for f_args, so the two blocks look alike and can be compared side by side.

I also thought about a small private helper that takes nine ints and returns the array. That would give the two calls one shared body, but it adds a method whose whole job is what an initializer already does, and it would still need nine parameters in a fixed order. I thought about a loop over the columns too, but the columns are separate properties on the master type, not an indexable collection. Looping would mean reflection or a different accessor, and the file uses neither. The initializer is the plainest choice that stays in the file's own style.

Behaviour has to stay the same, and it does. Both arrays keep length 9, and element i still holds column i+1. Take a master record with Args01 = 30 and Args02 = 2, the rest 0. Today that gives args = {30, 2, 0, 0, 0, 0, 0, 0, 0}, and after the change it gives the same. StageAttackController reads args[0] as the fever time and args[1] as the target attribute, so those reads get the same values. For f_args, a record with FTypeNo = 5 and FArgs01 = 100 gives f_args = {100, 0, 0, 0, 0, 0, 0, 0, 0} both now and after. StagePlayerManager loops over f_args.Length and copies each element into another skill's args, so the length of 9 matters. The initializer keeps it at 9 because it lists exactly nine values.

The setters of args and f_args are plain auto-properties with no masking, so assigning a finished array gives the same stored state as assigning a new array and then writing into it element by element. The order of assignments in the constructor stays the same: kind_id, then args, then f_kind_id, then f_args, then effName.

The other two constructors are outside this task. The parameterless one allocates ten slots and the four-argument one allocates an empty array, and callers such as PlayerFeverSkillManager may depend on those sizes. Changing them would change behaviour. The comment above f_args, which says FArgs01 to FArgs09 fill f_args[0] to f_args[8] in parallel with args, is still true with the initializer, so I keep it as it is.

A test should build a PlayerFeverSkillParam from a master record with a different value in every column, for example 1 to 9 in Args and 11 to 19 in FArgs. It should check that args and f_args both have length 9 and that each element matches its column by position. That pins down the order the initializer now carries. It should also check that kind_id and f_kind_id still come back unchanged through the heap mask.

@@ -40,28 +40,18 @@
 		name				= string.Copy(fsmd.Name);
 		desc				= string.Copy(fsmd.Explain);
 		kind_id				= fsmd.TypeNo;
-		args				= new int[9];
-		args[0]				= fsmd.Args01;
-		args[1]				= fsmd.Args02;
-		args[2]				= fsmd.Args03;
-		args[3]				= fsmd.Args04;
-		args[4]				= fsmd.Args05;
-		args[5]				= fsmd.Args06;
-		args[6]				= fsmd.Args07;
-		args[7]				= fsmd.Args08;
-		args[8]				= fsmd.Args09;
+		args				= new int[] {
+			fsmd.Args01, fsmd.Args02, fsmd.Args03,
+			fsmd.Args04, fsmd.Args05, fsmd.Args06,
+			fsmd.Args07, fsmd.Args08, fsmd.Args09,
+		};
 		f_kind_id			= fsmd.FTypeNo;
 		// FArgs01 to FArgs09 fill f_args[0] to f_args[8], in parallel with args above.
-		f_args				= new int[9];
-		f_args[0]			= fsmd.FArgs01;
-		f_args[1]			= fsmd.FArgs02;
-		f_args[2]			= fsmd.FArgs03;
-		f_args[3]			= fsmd.FArgs04;
-		f_args[4]			= fsmd.FArgs05;
-		f_args[5]			= fsmd.FArgs06;
-		f_args[6]			= fsmd.FArgs07;
-		f_args[7]			= fsmd.FArgs08;
-		f_args[8]			= fsmd.FArgs09;
+		f_args				= new int[] {
+			fsmd.FArgs01, fsmd.FArgs02, fsmd.FArgs03,
+			fsmd.FArgs04, fsmd.FArgs05, fsmd.FArgs06,
+			fsmd.FArgs07, fsmd.FArgs08, fsmd.FArgs09,
+		};
 		effName				= fsmd.EffName;
 	}
 
